Deleting by lead removes only one quote. When a lead has several, the repository picks the first match and leaves the rest in place, so a caller who wants to clear a lead has to repeat the call until nothing is left, and a failure midway leaves the lead half cleared.

We want a way on the quote repository to delete every quote of a lead in one go, all or nothing, and to learn how many were removed. Lead id zero still means no lead. Failures are logged and rethrown as usual. The existing single-quote deletion must behave as it does today.

The present lookup filters Quotes on LeadID, projects QuoteID and takes FirstOrDefault. That gives one id, or 0 when the lead has no quote. Everything after it works on that single id, and the comment above the query says as much: if several match, only the first is deleted. Nothing here lets a caller ask for the whole set, although the query before FirstOrDefault already describes it.

Take lead 12 with quotes 40, 41 and 57. One call to DeleteQuotebyLeadId today removes a single quote, and since the query has no ordering I can't even say for certain which one, though it is probably 40. The other two stay attached to the lead. With the new method the same lead yields the list 40, 41, 57, each is deleted, and the call returns 3. A lead with no quotes gives an empty list and returns 0.

I don't want to change what DeleteQuotebyLeadId does. Other repositories and the web service create QuoteRepository, mostly through IQuoteRepository, and some caller may well rely on one quote going at a time. Silently widening a delete is the worst kind of surprise. An extra parameter on the existing method is no good either: even an optional one changes the signature, and the class would stop satisfying the interface if the method is declared there, as it probably is. So I add a separate method, DeleteAllQuotesbyLeadId, with a name that says what it does, and I point to it from the comment that describes the limit.

The return type is a count and not a yes or no. For a bulk delete the number is the useful answer, and a caller who only wants to know whether anything happened can compare it with zero. I count only quotes that are actually reloaded and passed to Delete. If one of the ids no longer resolves by the time I reach it, it is skipped and not counted, so the number is not inflated.

Partial failure needs some thought. Delete in the base repository probably saves at once, so a plain loop that fails on the second of three quotes would leave the lead with two. I therefore put the lookup and the loop inside a TransactionScope and call Complete only after the last delete. System.Transactions is already imported, so the only new import is System.Collections.Generic for the list of ids. I materialise the ids with ToList before the loop, so that no reader is still open on the query while the deletes run.

The position of the scope matters for logging as well. The using block sits inside the try, so when something throws, the scope is disposed and rolled back before the catch runs. SaveError then writes outside the abandoned transaction, and the log entry does not vanish along with the deletes. The catch itself follows the existing one: same arguments apart from the method name, then a rethrow. It remains to be checked that the base Delete does not open a transaction of its own that clashes with an ambient one.

A lead id of 0 keeps its meaning: the new method skips the query and the transaction and returns 0. Because the interface lives elsewhere, the method is reachable for now only through the concrete class. WebServiceLogRepository already holds one such variable, while code that holds an IQuoteRepository would need the interface to declare the method first. That can follow when such a caller appears. The header comment describes only the single delete, so I extend it.

Tests should pin four things. A lead with three quotes ends with none and returns 3, while another lead's quotes are untouched. Lead id 0 and a lead without quotes both return 0. A failure on the second delete leaves all three quotes in place, and the exception still reaches the caller. Finally, DeleteQuotebyLeadId on a lead with three quotes still leaves two.

@@ -1,6 +1,7 @@
 /*
  * Deletes one quote tied to a lead by looking up the first matching QuoteID, reloading that quote
- * through the base repository and deleting it, logging any exception before rethrowing it.
+ * through the base repository and deleting it, or deletes every quote of the lead in one
+ * transaction. Either way any exception is logged before it is rethrown.
  */
 namespace CalvoVio.Model.Repository
 {
@@ -11,6 +12,7 @@
     using CalvoVio.Helper;
     using CalvoVio.Model.Repository.Interface;
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
     using System.Data;
@@ -36,7 +38,7 @@
                 if (leadsId != 0)
                 {
                     // FirstOrDefault on an int gives 0 when no quote has this LeadID; if several
-                    // match, only the first is deleted.
+                    // match, only the first is deleted. DeleteAllQuotesbyLeadId removes them all.
                     int QuoteID = dataContext.Quotes.Where(q => q.LeadID == leadsId).Select(q => q.QuoteID).FirstOrDefault();
                     if (QuoteID != 0)
                     {
@@ -65,5 +67,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Function to delete every Quote of a lead
+        /// </summary>
+        /// <param name="leadsId">LeadId</param>
+        /// <returns>Number of quotes deleted, 0 when the lead has none</returns>
+        public int DeleteAllQuotesbyLeadId(int leadsId)
+        {
+            try
+            {
+                int deletedCount = 0;
+                // Zero is treated as no lead here too, so nothing is queried.
+                if (leadsId != 0)
+                {
+                    // One transaction for all the deletes: a failure part way keeps every quote.
+                    using (TransactionScope scope = new TransactionScope())
+                    {
+                        List<int> quoteIDs = dataContext.Quotes.Where(q => q.LeadID == leadsId).Select(q => q.QuoteID).ToList();
+                        foreach (int quoteID in quoteIDs)
+                        {
+                            Quote quoteObj = GetBy(q => q.QuoteID == quoteID);
+                            // A quote that can no longer be found is skipped and not counted.
+                            if (quoteObj != null)
+                            {
+                                this.Delete(quoteObj);
+                                deletedCount++;
+                            }
+                        }
+                        scope.Complete();
+                    }
+                }
+                return deletedCount;
+            }
+            catch (Exception ex)
+            {
+                // The scope is already disposed here, so the log entry is not rolled back.
+                ErrorLogHandling objError = new ErrorLogHandling();
+                objError.SaveError("", "System", "QuoteRepository/DeleteAllQuotesbyLeadId", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at DeleteAllQuotesbyLeadId");
+                throw ex;
+            }
+        }
     }
 }
